The pairing between an authorization policy and its OAuth scope exists only as a naming convention described in a comment. Code that holds a policy name cannot find the scope it requires, nor go through all the pairs, without spelling them out again. Please make the pairing available from the authorization constants themselves, so that policy and scope cannot drift apart unnoticed. Existing names and values must stay the same.

The comment above Policies says that each policy name pairs with the Scopes member of the same name, and that adding one means adding the other. That rule lives only in prose. The constants are plain strings in two separate nested classes, so nothing at run time connects Policies.LogViewsRead with Scopes.LogViewsRead. Any code that needs the connection has to write the pair out itself, and the policy registration probably does so today, though that still has to be checked.

The scope cannot safely be computed from the policy string. The member C4DiagramSetsModify has the scope "mcp:c4diagrams.modify", so the scope text does not follow the member name, and a string transformation would need a special case for it. Reflection over the two classes would find the pairs by member name, but it hides a simple fact behind run-time lookup and makes a missing partner harder to notice. I prefer an explicit table, ScopeByPolicy, whose entries refer to the constants on both sides. A misspelled member then fails to compile, and no string value is written a second time.

I expose the table as an IReadOnlyDictionary<string, string> rather than as a switch-based method, because callers can then both look up one policy and enumerate all of them, for example to register policies in a loop. The type comes from System.Collections.Generic, so I import that namespace explicitly; this is harmless if the project also has implicit usings. I write the entries in the key-and-value initializer form, because it calls Add and therefore throws on a duplicate policy, whereas the indexer form would silently keep the last one.

Today, someone holding Policies.C4DiagramSetsModify has no member to ask for its scope. With the table, ScopeByPolicy[Policies.C4DiagramSetsModify] gives "mcp:c4diagrams.modify", and ScopeByPolicy[Policies.LogViewsRead] gives "mcp:logviews.read". The table goes in one direction only: TryGetValue("mcp:logviews.read", out var scope) returns false, because that string is a scope and not a policy name. Lookup uses the default string comparison, so it is case-sensitive, which is fine for keys that come from the constants. The values are the Scopes constants exactly as declared.

The comment on Policies has to change as well, since adding a policy now means adding a scope and a table entry. The compiler does not enforce that third step, so a test should: for every public constant in Policies, it should check that ScopeByPolicy holds the value of the Scopes constant with the same member name, and that the number of entries equals the number of policies, which is nine. The existing constants keep their names and values, and AuthMode, which the startup code uses to choose between Windows and OAuth, is not involved. Moving existing registration code over to the table can follow separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Gallerel.Core.McpServer.Authorization;
 
 /// <summary>
@@ -6,8 +8,8 @@
 public static class AuthorizationConstants
 {
     /// <summary>
-    /// Policy names pair with the Scopes of the same member name, so adding one means adding the
-    /// other.
+    /// Policy names pair with the Scopes of the same member name, and <see cref="ScopeByPolicy"/>
+    /// records each pair, so adding a policy means adding its scope and an entry there.
     /// </summary>
     public static class Policies
     {
@@ -59,6 +61,25 @@
         /// <summary>OAuth scope for read-only MCP Log View tools.</summary>
         public const string LogViewsRead = "mcp:logviews.read";
     }
+
+    /// <summary>
+    /// The OAuth scope that each policy requires, keyed by policy name. Every member of
+    /// <see cref="Policies"/> has exactly one entry, and its value is the <see cref="Scopes"/>
+    /// constant of the same member name, as declared.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ScopeByPolicy { get; } =
+        new Dictionary<string, string>
+        {
+            { Policies.MonitorAgentsRead, Scopes.MonitorAgentsRead },
+            { Policies.MonitorViewsRead, Scopes.MonitorViewsRead },
+            { Policies.IntegrationsRead, Scopes.IntegrationsRead },
+            { Policies.RepositoryRead, Scopes.RepositoryRead },
+            { Policies.RepositoryWrite, Scopes.RepositoryWrite },
+            { Policies.RepositoryDelete, Scopes.RepositoryDelete },
+            { Policies.C4DiagramSetsCreate, Scopes.C4DiagramSetsCreate },
+            { Policies.C4DiagramSetsModify, Scopes.C4DiagramSetsModify },
+            { Policies.LogViewsRead, Scopes.LogViewsRead },
+        };
 }
 
 /// <summary>
